The customer-grouped advance-payment offset report prints its rows in whatever order the query saved in the session returns them. The report groups by customer, so unsorted rows can split one customer across several groups, and users cannot ask for a particular order at print time. Printing should accept an optional sort, named as one or more comma-separated column names in a SortField value and an optional SortDirection (ASC or DESC), in the report's Attribute parameters. The class should also offer a default for both. With nothing given, output must stay exactly as it is today.

Today GetReportData parses Attribute into dtParameter and takes drParameter from its first row. It then sets tbHSPROffsetWaivDetail.SQLEx from Session["strSQL"] and asks the business rule for dtMain. That table goes straight into the DataSet and through GenNodeXmlData. drParameter is read but never used. The row order is whatever the session query happens to produce. For a list grouped by customer that matters: a grid report that groups on a field probably starts a new group whenever the key changes between consecutive rows. So one customer's rows, if interleaved with another's, can turn into several groups with split subtotals. Nothing in this class lets a caller ask for a sort.

The Attribute parameter row is the natural carrier. It already reaches GetReportData, and PrintReport already URL-encodes it into the data page's query string. The print-starting page can therefore pass a sort without any new plumbing. I also want a class-level default, so a subclass or the code that builds the report can fix an order once. I'll add two plain public properties, SortField and SortDirection, next to the existing paper properties and in the same backing-field style. The constructor sets them to "" and "ASC". An empty SortField means no sorting, which keeps today's behaviour as the default. Attribute values override the properties only when the column exists in dtParameter, is not DBNull and is not blank after trimming. So an Attribute that carries an empty SortField does not wipe out a default set on the instance.

I could rewrite the SQL from the session by appending an ORDER BY. That text belongs to another page, though, and may already end in an ORDER BY, a UNION or a trailing comment, and splicing into it is fragile. Sorting the returned DataTable through its DefaultView touches only data this class already owns. That also means a sort name can only refer to columns that actually came back.

The sort expression is built by a small private static helper. It splits the field text on commas and trims each part. It skips empty parts and any name that dtMain.Columns.Contains does not recognise, and uses the column's real ColumnName for the ones it keeps. Each kept name goes in square brackets, with backslash and closing bracket escaped as DataView expressions require. The direction is DESC only when the trimmed text equals DESC ignoring case. Anything else, including null, gives ASC, and one direction applies to every listed column. If no name survives, the helper returns "" and dtMain is left untouched. A typo in a column name therefore degrades to today's unsorted output instead of throwing from DataView.Sort.

When an expression is produced, I set dtMain.DefaultView.Sort and replace dtMain with DefaultView.ToTable(). ToTable with no arguments keeps the source table's name and returns a new table that belongs to no DataSet. Both matter: GenNodeXmlData probably keys on the table name, and ds.Tables.Add rejects a table that already has a DataSet. The existing comment says the returned table is added without copying. That is now only true when no sort applies, so the comment has to say so. The summary above GetReportData should also mention the two optional parameters, since Attribute now does more than supply the mandatory first row.

For an example, take an Attribute whose parameter row has no SortField column, and a SortField property left at "". The helper returns "" at its first check, before it touches dtMain. The original table is added unchanged and the XML is byte-for-byte what it is now. Now take SortField "CustName" and nothing for SortDirection, where the query returns three rows with CustName values B, A, B. Today they print in the order B, A, B, so two separate B groups can appear around A. With the new lines the expression is "[CustName] ASC" and the rows go out as A, B, B. With SortDirection "desc" the expression is "[CustName] DESC" and the order is B, B, A.

For SortField "CustName, Nope", where Nope is not a column, the expression is just "[CustName] ASC". For SortField "Nope" alone the result is "", and the output matches the unsorted case. Because the helper returns "" early on an empty field, a null dtMain still fails exactly as before, at ds.Tables.Add, whenever no sort is requested. The helper never dereferences a table it does not need.

Nothing else in the class moves. PrintScript, PrintReport, the paper settings and the session reads keep their order and their failures. A missing Session["strSQL"] or an Attribute with no rows still throws where it does now. The new properties are additions and not overrides, so GridReport and the other reports derived from it are unaffected. Existing callers that set only the inherited properties see no difference.

A test should cover four cases. With no sort anywhere, the generated XML must equal the current output. With a valid field, the rows must come out in ascending order, and in descending order when DESC is given in any case. With only unknown names, the rows must be left in their original order without an exception. The sorted table should also keep the original table name. One more case checks that an Attribute SortField overrides the property, and that a blank Attribute SortField falls back to the property.

@@ -165,6 +165,29 @@
             set { _BottomMargin = value; }
         }
 
+        private string _SortField = "";
+
+        /// <summary>
+        /// Default comma-separated column names to sort the detail rows by; empty means no sort.
+        /// A non-empty SortField in the Attribute parameters overrides it for one request.
+        /// </summary>
+        public string SortField
+        {
+            get { return _SortField; }
+            set { _SortField = value; }
+        }
+
+        private string _SortDirection = "";
+
+        /// <summary>
+        /// Default sort direction; DESC (any case) sorts descending, anything else ascending.
+        /// </summary>
+        public string SortDirection
+        {
+            get { return _SortDirection; }
+            set { _SortDirection = value; }
+        }
+
 
         /// <summary>
         /// Differs from the contract statistics report only in its template name and its top and
@@ -194,6 +217,9 @@
             RightMargin = "2.5";
             TopMargin = "2.5";
             BottomMargin = "2.5";
+
+            SortField = "";
+            SortDirection = "ASC";
 
 
         }
@@ -248,7 +274,8 @@
 
         /// <summary>
         /// The Attribute property, not the session, must parse to at least one row, or Rows[0]
-        /// throws.
+        /// throws. Optional SortField and SortDirection columns in that row override the
+        /// properties of the same names and order the detail rows before they are serialized.
         /// </summary>
         public override string GetReportData(Page DataPage)
         {
@@ -266,14 +293,61 @@
             // set by the page that starts the print.
             dtMain = new BusinessRule.TWBusinRule(DataPage.Session["LoginSQLConnStr"].ToString()).HSPR_OffsetWaivDetail_Base_Filter(ref tbHSPROffsetWaivDetail);
 
-            // The returned table is added without copying, so it must not already belong to
-            // another DataSet.
+            string sortField = SortField;
+            string sortDirection = SortDirection;
+            if (dtParameter.Columns.Contains("SortField") && drParameter["SortField"] != DBNull.Value && Convert.ToString(drParameter["SortField"]).Trim() != "")
+            {
+                sortField = Convert.ToString(drParameter["SortField"]);
+            }
+            if (dtParameter.Columns.Contains("SortDirection") && drParameter["SortDirection"] != DBNull.Value && Convert.ToString(drParameter["SortDirection"]).Trim() != "")
+            {
+                sortDirection = Convert.ToString(drParameter["SortDirection"]);
+            }
+            string sortExpression = BuildSortExpression(dtMain, sortField, sortDirection);
+            if (sortExpression != "")
+            {
+                // ToTable returns a detached copy in view order that keeps the table name.
+                dtMain.DefaultView.Sort = sortExpression;
+                dtMain = dtMain.DefaultView.ToTable();
+            }
+
+            // Without a sort the returned table is added without copying, so it must not already
+            // belong to another DataSet.
             ds.Tables.Add(dtMain);
             // Uses the overload without a condition set, so the report gets only the detail rows;
             // ToCompress is false from the constructor.
             return ReportData.GenNodeXmlData(DataPage, ds, ToCompress);
         }
 
+        /// <summary>
+        /// Builds a DataView sort expression from comma-separated column names, skipping names
+        /// that are not columns of the table. Returns "" when nothing usable remains.
+        /// </summary>
+        private static string BuildSortExpression(DataTable dt, string sortField, string sortDirection)
+        {
+            if (string.IsNullOrEmpty(sortField) || sortField.Trim() == "")
+            {
+                return "";
+            }
+            string direction = string.Equals((sortDirection ?? "").Trim(), "DESC", StringComparison.OrdinalIgnoreCase) ? " DESC" : " ASC";
+            StringBuilder sb = new StringBuilder();
+            foreach (string part in sortField.Split(','))
+            {
+                string name = part.Trim();
+                if (name == "" || !dt.Columns.Contains(name))
+                {
+                    continue;
+                }
+                if (sb.Length > 0)
+                {
+                    sb.Append(", ");
+                }
+                string columnName = dt.Columns[name].ColumnName;
+                sb.Append("[" + columnName.Replace("\\", "\\\\").Replace("]", "\\]") + "]" + direction);
+            }
+            return sb.ToString();
+        }
+
 
 
 
